The result list in TaskLogResultListViewer can only be narrowed by the user ticking and unticking the kind checkboxes. A window hosting the control has no way to open it showing, say, only errors and exceptions, to read which kinds are shown so it can restore them later, or to learn that the user has changed them. Please let the host read and set the shown kinds through a public `VisibleKinds` property, with the control's normal property change notification whenever the selection really changes. Setting several kinds at once should query the log only once.

The viewer keeps the kinds to show in one shared list. The checkboxes edit that list and Refresh reads it. This suits a user with a mouse, but it leaves the hosting window outside: the header comment names TaskLog and CurrentLanguageKey as the things a host sets, and neither carries the filter. A window that wants to open on errors only has to leave the user to untick the rest by hand.

The natural shape is a property over the existing list. I don't want a second store for the host's choice, because the checkboxes and the host would then have to be reconciled. The getter hands out an array copy, so a caller cannot alter the filter behind the control's back, and the setter replaces the list and calls Refresh. Since Refresh already sets the boxes from the list, the user sees the host's choice in the checkboxes without any further work.

I choose an array of TaskResult.TaskResultKind because that is already what Refresh passes to GetTaskResults. Five separate boolean properties, one per checkbox, would mirror the screen more closely, but they would force a host to make five assignments for one decision, and each would refresh the grid. They would also leave no way to speak about a kind that has no checkbox.

Setting several kinds together exposes an awkward point in Refresh. It assigns IsChecked on five boxes in turn, and as its own comment says, a box that changes runs its handler, which calls Refresh again. The nested call starts on the remaining boxes, and each level then goes on to query the log and refill the grid. The result is right in the end, but the work is repeated.

Take a log being shown while all five boxes are still unticked and the list holds all five of their kinds. Under the present lines the outer Refresh ticks Checkpoints, whose handler starts a second Refresh, which ticks Errors, and so on down to Warnings. That makes six runs of Refresh, and every one of them calls GetTaskResults with the same kinds. With the new lines the boxes are ticked in one pass and GetTaskResults is called once.

The cure is a flag that is set only while the boxes are being synchronised. Refresh returns at once when the flag is up, because the call that raised it is about to query anyway. The handlers still do their small add or remove, which has no effect here because the box has just been set from the list. I prefer this to a check in each handler, since all of them meet in Refresh and one guard there covers them.

The flag must not stay up if an assignment throws, or every later Refresh would silently do nothing. So the synchronising moves into its own method with a try and finally around the five assignments. The flag covers only that method and not the whole of Refresh. The query, the grid fill and the notification all happen with it down, so a host that reacts to the notification by setting the kinds again gets a real refresh.

For the notification I look again at where filter changes meet. A checkbox click and a host assignment both end in Refresh, so that is where I compare the current kinds with the ones last announced and raise PropertyChanged for VisibleKinds if they differ. Raising it in the setter alone would miss the user's clicks, and raising it on every Refresh would report a filter change when only the log or the language has changed.

The comparison treats both sides as sets, because order has no meaning to someone asking which kinds are shown. The last announced set needs a starting value, or the first Refresh would report a change that never took place. I fill it in the constructor from the starting list, before InitializeComponent, because loading the markup may already tick boxes and so run Refresh.

Refresh currently leaves early when the grid has a selection. An announcement placed at its end would be skipped in exactly the common case, where a row is selected while the user changes the filter. I therefore fold the two selection checks into one condition: the first row is selected only if nothing is selected and there is at least one row. The behaviour is the same for all combinations. With an existing selection it is kept, with none and three rows it becomes the first, and with none and no rows it stays null.

Now a host assignment. Suppose all five boxes are ticked and the host sets Error, Exception, Error. The setter drops the repeat, so the list is Error and Exception. Refresh unticks Checkpoints, Messages and Warnings without nesting, queries once with two kinds, and raises one notification. If the host then sets Exception, Error, the log is queried again, but nothing is announced because the set is the same. If the user then ticks Warnings, one notification follows and the getter returns three kinds.

Dropping repeats matters for more than neatness. As far as I recall, the Unchecked handlers take out a kind with a plain Remove, which removes one occurrence only. A doubled Error would therefore survive an untick, and the next synchronising pass would tick the box again in front of the user. Null is a different matter: it has no clear meaning as a filter, so the setter refuses it with an ArgumentNullException before touching the list, and the previous filter stays in force.

Two points about the values are worth stating. Kinds without a checkbox are taken exactly as given, so a host that wants them has to include them; reading the property first and adjusting the result is the safe route. An empty array is passed on to GetTaskResults as an empty array. I expect that to give no results, but how the log treats an empty filter still has to be checked, because the checkboxes alone probably never produce that case.

A test should create the control with a log holding one result of each kind and count the notifications. It should pin that showing the log for the first time announces nothing, that setting two kinds leaves exactly two boxes ticked and raises one notification naming VisibleKinds, and that repeating the same kinds in another order raises none. It should also cover a checkbox change while a row is selected, since that is the path the early return would have hidden, and check that changing the returned array leaves the filter alone. The two sentences that go stale, in the header and beside the checkbox assignments, change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a TaskLog in a filterable list with Date, Kind and Title columns. The
- * result kinds to show live in one shared list, which the checkboxes edit and Refresh reads.
+ * result kinds to show live in one shared list, which the checkboxes and VisibleKinds edit and
+ * Refresh reads.
  * Setting TaskLog or CurrentLanguageKey through their property wrappers runs Initialize, which
  * rebuilds the columns, and then Refresh. Refresh syncs the checkboxes with the list, asks the log
- * for matching results and fills the grid.
+ * for matching results, fills the grid and reports a changed filter through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
                                                             };
 
 
+        /// <summary>
+        /// The kinds that listeners of PropertyChanged last knew about. Refresh compares the filter
+        /// with this set, so only real changes are reported.
+        /// </summary>
+        private HashSet<TaskResult.TaskResultKind> _announcedKinds;
+
+        /// <summary>
+        /// True only while SyncCheckBoxes sets the checkboxes. Refresh calls made by their handlers
+        /// in that time are skipped.
+        /// </summary>
+        private bool _isSyncingCheckBoxes = false;
+
         #endregion Internal Fields
 
 
@@ -99,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// The result kinds that the list shows. Setting it updates the checkboxes and queries the
+        /// log once. PropertyChanged is raised when the set of kinds changes, whether through this
+        /// property or through a checkbox.
+        /// The getter returns a copy. Kinds without a checkbox are taken as given, so they are only
+        /// shown when they are part of the assigned array.
+        /// </summary>
+        public TaskResult.TaskResultKind[] VisibleKinds
+        {
+            get
+            {
+                return _filteringKinds.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // The Unchecked handlers remove one occurrence only, so no kind may appear twice.
+                _filteringKinds = value.Distinct().ToList();
+                Refresh();
+            }
+        }
+
         #endregion DependencyProperties
 
 
@@ -110,6 +148,8 @@
         /// </summary>
         public TaskLogResultListViewer()
         {
+            // Must come first, because loading the markup may already run the checkbox handlers.
+            _announcedKinds = new HashSet<TaskResult.TaskResultKind>(_filteringKinds);
             InitializeComponent();
         }
         #endregion Constructors (Default)
@@ -144,16 +184,36 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Sets each checkbox from the filter list. If this changes a box, its handler only adds or
+        /// removes the same kind again, and its call to Refresh is skipped.
+        /// </summary>
+        private void SyncCheckBoxes()
+        {
+            _isSyncingCheckBoxes = true;
+            try
+            {
+                CheckBox_Checkpoints.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Checkpoint);
+                CheckBox_Errors.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Error);
+                CheckBox_Exceptions.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Exception);
+                CheckBox_Messages.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Message);
+                CheckBox_Warnings.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Warning);
+            }
+            finally
+            {
+                _isSyncingCheckBoxes = false;
+            }
+        }
+
         private void Refresh()
         {
-            // Each checkbox is set from the list first so the UI matches the filter. If this
-            // changes a box, its handler only adds or removes the same kind again and calls
-            // Refresh once more.
-            CheckBox_Checkpoints.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Checkpoint);
-            CheckBox_Errors.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Error);
-            CheckBox_Exceptions.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Exception);
-            CheckBox_Messages.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Message);
-            CheckBox_Warnings.IsChecked = _filteringKinds.Contains(TaskResult.TaskResultKind.Warning);
+            // The Refresh call that is setting the checkboxes queries the log itself afterwards.
+            if (_isSyncingCheckBoxes)
+            {
+                return;
+            }
+            // The checkboxes are set first so the UI matches the filter.
+            SyncCheckBoxes();
 
             //Getting filtered task results:
             if (TaskLog != null) _filteredTaskResults = TaskLog.GetTaskResults(_filteringKinds.ToArray(), false);
@@ -162,16 +222,29 @@
             // _filteredTaskResults.
             viewEditBox_Results.CurrentObjectList = new List<Object>(_filteredTaskResults);
 
-            // An existing selection is kept as it is. Only an empty selection is replaced.
-            if (viewEditBox_Results.SelectedObject != null)
+            // An existing selection is kept as it is. An empty selection falls back to the first
+            // row. With no rows, it stays null.
+            if (viewEditBox_Results.SelectedObject == null && viewEditBox_Results.ItemCount > 0)
+            {
+                viewEditBox_Results.SelectedObject = this.viewEditBox_Results.Items[0];
+            }
+
+            AnnounceVisibleKinds();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for VisibleKinds if the filter holds other kinds than the last
+        /// time. The order of the kinds does not matter.
+        /// </summary>
+        private void AnnounceVisibleKinds()
+        {
+            if (_announcedKinds.SetEquals(_filteringKinds))
             {
                 return;
             }
-            // Falls back to the first row. With no rows, the selection stays null.
-            if (viewEditBox_Results.ItemCount > 0)
-            {
-                viewEditBox_Results.SelectedObject = this.viewEditBox_Results.Items[0];
-            }
+            // Stored before raising, so a listener may set VisibleKinds again.
+            _announcedKinds = new HashSet<TaskResult.TaskResultKind>(_filteringKinds);
+            RaisePropertyChanged("VisibleKinds");
         }
 
         #endregion Internal Methods
